The leaderboard button prints whatever rank it receives, so a player with no place on the event's leaderboard sees a badge reading "0", as if that were a position. The badge should appear only while the player is online and really holds a rank, including when a rank answer arrives after the connection drops. The rank update animation should follow the same rule and not play on a badge that is hidden. What callers read as the old rank must stay as it is. Testers also need a debug command that switches the no-rank state on and off.

The button turns the number from GetRank straight into text. In UpdateScore, when the connection status is ONLINE, it awaits the rank, calls score.SetScore with currentScore.ToString() and then sets score.Visible to true. Nothing looks at the value in between. If the rank is 0, the badge shows "0" next to the leaderboard icon, and that reads like a position better than first.

The class already holds that 0 is not a rank. OldScore returns null when oldScore is 0, and its summary says a rank is returned only when it is not zero. So the reporting side treats 0 as having no earlier place, while the drawing side prints it. I infer that the leaderboard data gives 0 for a player who has not entered; it is also what currentScore holds before any answer comes in. Either way it should not be on screen. I give the value a name, NoRank, and use it both in OldScore and in the new display rule.

There is a second gap in the same lines. UpdateScore checks the connection before the await and not after it. Suppose a query starts while online and the connection drops before the answer. The header comment says the button follows connection changes and that UpdateStatus refreshes everything, so a second UpdateScore probably runs and hides the badge through the else branch. Then the first query finishes, if it still yields a rank, and sets score.Visible to true on an offline button. The visibility has to be decided from the state at the moment the answer is applied.

PlayUpdateScoreAnimation has no rule at all. It stores the old rank, awaits the new one and calls ShowUpdateScoreAnimation whatever the connection or the value. It also never touches score.Visible. That becomes a real problem once an unranked badge is hidden: a player who gets a first rank would have the animation run on a clip that this class has left invisible. So this method must set visibility too, and do it before starting the animation.

I therefore want one condition that both methods read: online, and currentScore different from NoRank. ShouldShowScore expresses that, built on a small IsOnline property which UpdateScore also uses to decide whether to query. An inline zero check in UpdateScore alone would be shorter, but it would leave the late answer and the animated path with rules of their own, and those are the places where the badge would drift out of step.

Another way would be to make GetRank return a nullable int. It describes the idea well, but it would push null handling into currentScore, the text conversion and the comparison in OldScore, where null already means that there is nothing to report. Keeping a plain int and a named constant leaves that comparison exactly as it is. A dash in place of the number is also possible, but I cannot tell from this class whether the score clip can draw one, whereas hiding it is something the class already does.

Take a player whose rank comes back as 0 while online. Under the present lines SetScore receives "0" and the badge becomes visible. Under the new lines SetScore still receives "0", so the text stays in step with currentScore, but ShouldShowScore is false and the badge is hidden. For a rank of 7 the result is the same before and after: the text is "7" and the badge is visible. If the connection drops while that 7 is being fetched, the present lines show the badge, and the new ones leave it hidden.

Now the animated path. A player at 0 who comes back with 5 has oldScore 0 and currentScore 5; the badge becomes visible first and then the animation gets "5". A player going from 7 to 0 today gets an animation to "0". With the new rule the badge is hidden and SetScore gets "0" instead. I keep that SetScore call in the hidden case so that a later animation does not start from a stale 7, assuming the clip animates from its current text.

MainMenu reads btnLeaderboard.OldScore into an int? and calls ClearOldScore, so both must keep their meaning. For 7 to 0, OldScore still gives 7, and for 0 to 5 it still gives null. The old rank is also still recorded when the badge is hidden and no animation plays. The summary on oldScore speaks of the last animated update, which would no longer be quite right, so I reword it to refer to the call rather than to the animation.

The no-rank state is awkward to reach by hand, since it probably needs an account that has not entered the current event. The class already has a static debug command for the score animation, so a counterpart that toggles a simulated no-rank state fits beside it. It pops the top menu in the same way and then calls UpdateStatus on the button, if there is one. I prefer that to calling UpdateScore directly, because it is the route the header describes for refreshing the button.

The simulated state belongs in GetRank, after the await and the cancellation check. The query still runs and cancellation still throws, so the only difference is the value handed back. With the switch off, which is how it starts, GetRank returns the rank from ClientData as it does today. The flag is static so that it outlives a rebuilt menu, and a second call to the command turns it off again.

A test should pin four things: rank 0 online leaves the badge hidden, rank 7 online shows "7", a connection lost during the await leaves the badge hidden once the answer lands, and an animated update from 0 to 5 makes the badge visible before animating. It should also confirm that OldScore gives 7 after a move from 7 to 0, with no animation played. Whether the score clip changes its own visibility inside ShowUpdateScoreAnimation still has to be checked, though setting it beforehand should be harmless in either case.

@@ -3,6 +3,7 @@
  * a DLC-not-ready icon and the event's icon. The constructor subscribes to connection changes, DLC
  * mounts and level-finish answers, and keeps each subscription in the inherited disposables.
  * UpdateStatus refreshes all of these, and GetRank reads the rank from LeaderboardComponent.
+ * The rank is visible only while the player is online and has a place on the leaderboard.
  * PlayUpdateScoreAnimation keeps the previous rank so that OldScore can report a change.
  */
 using Game;
@@ -43,12 +44,25 @@
 		public IconLeaderboardScore score;
 
 		/// <summary>
-		/// Holds the rank from before the last animated update. UpdateScore and ClearOldScore reset
-		/// it to null.
+		/// Holds the rank from before the last PlayUpdateScoreAnimation call, whether or not the
+		/// animation was shown. UpdateScore and ClearOldScore reset it to null.
 		/// </summary>
 		int? oldScore;
 
+		/// <summary>
+		/// The rank value of a player who has no place on the leaderboard.
+		/// </summary>
+		const int NoRank = 0;
+
+		/// <summary>
+		/// Holds the last rank read, or NoRank before the first answer.
+		/// </summary>
 		int currentScore;
+
+		/// <summary>
+		/// Debug switch that makes GetRank answer NoRank.
+		/// </summary>
+		static bool simulateNoRank;
 
 		[Debug("UI")]
 		public static void ShowLeaderboardScoreAnimation()
@@ -59,13 +73,31 @@
 			mainMenu.btnLeaderboard?.ShowScoreAnimation().FireAndForgetTask();
 		}
 
+		[Debug("UI")]
+		public static void ToggleLeaderboardNoRank()
+		{
+			simulateNoRank = !simulateNoRank;
+
+			// Pops the top menu, then refreshes the main menu's leaderboard button if it has one.
+			Root.Instance.MenuStack.Pop();
+			var mainMenu = Root.Instance.MenuStack.GetMenuByType<MainMenu>();
+			mainMenu.btnLeaderboard?.UpdateStatus();
+		}
+
 		/// <summary>
 		/// Returns a rank only when it changed and is not zero. Old 7 with current 5 gives 7, old 5
 		/// with current 5 gives null, and old 0 gives null.
 		/// </summary>
-		public int? OldScore => oldScore == currentScore || oldScore == 0 ? null : oldScore;
+		public int? OldScore => oldScore == currentScore || oldScore == NoRank ? null : oldScore;
 
 		EasyOnlineComponent EasyOnline => Root.GetGlobalComponent<EasyOnlineComponent>();
+
+		bool IsOnline => EasyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE;
+
+		/// <summary>
+		/// True while the player is online and currentScore is a real rank.
+		/// </summary>
+		bool ShouldShowScore => IsOnline && currentScore != NoRank;
 
 		LevelFinishSender LevelFinishSender => Root.GetGlobalComponent<LevelFinishSender>();
 
@@ -93,24 +125,35 @@
 
 		async Task UpdateScore()
 		{
-			if (EasyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE)
+			if (IsOnline)
 			{
 				oldScore = null;
 				currentScore = await GetRank();
 				score.SetScore(currentScore.ToString());
-				score.Visible = true;
-			}
-			else
-			{
-				score.Visible = false;
-			}
+			}
+
+			// Reads the connection again, because it can drop while the rank is being fetched.
+			score.Visible = ShouldShowScore;
 		}
 
 		public async Task PlayUpdateScoreAnimation()
 		{
 			oldScore = currentScore;
 			currentScore = await GetRank();
-			score.ShowUpdateScoreAnimation(currentScore.ToString());
+
+			// Must run before the animation, since a player who had no rank has a hidden score.
+			var showScore = ShouldShowScore;
+			score.Visible = showScore;
+
+			if (showScore)
+			{
+				score.ShowUpdateScoreAnimation(currentScore.ToString());
+			}
+			else
+			{
+				// Keeps the hidden text in step with currentScore.
+				score.SetScore(currentScore.ToString());
+			}
 		}
 
 		public void ClearOldScore()
@@ -125,7 +168,7 @@
 			// Checks cancellation after the await, so a query that finishes after the token is
 			// cancelled throws instead of returning a rank.
 			CancellationToken.ThrowIfCancellationRequested();
-			return leaderboardData.ClientData.Rank;
+			return simulateNoRank ? NoRank : leaderboardData.ClientData.Rank;
 		}
 
 		protected override void UpdateStatus()
